An Oracle server descriptor holds one of two kinds of connection description, but nothing on it lets a caller act on whichever kind is there. matchUnpack unwraps the payload and throws it away, so every caller has to test the tag and unwrap by hand, and a forgotten kind goes unnoticed. Callers should be able to supply handling for both kinds, either to compute a result or just to act, or to handle one kind with a fallback for the other. Leaving out a handler should be rejected whichever kind is held. Existing calls must behave as they do today.

The type is a tagged value: an int called variant, 0 or 1, next to an object payload. The is methods compare the tag, the as methods unwrap, and match and matchUnpack look as if they are meant to bring those together. They do not get that far. match only throws Err.errM when neither is method holds, and matchUnpack assigns the unwrapped descriptor to a local called unpack that goes out of scope at the next brace.

So the cause is plain in the signature: matchUnpack takes nothing and returns void. It does the branching a caller wants done, but has no way to hand the result over. Anyone who needs the payload must repeat the same pair of tests with the same pair of casts behind them. The compiler gives no help if one side is missed, since an if without its else is perfectly legal.

What I want is for the descriptor to own the branch and the caller to own what happens in each arm. If a method demands a handler for each case as a parameter, a caller cannot forget one without the compiler objecting. Should a third case ever appear, widening that parameter list makes every such call stop compiling, which is exactly when I want to hear about it.

For the shape of the handlers I choose nested delegates, one type per case. An interface with two methods is the obvious alternative and would suit the Java-flavoured look of the class, but it makes a caller declare a class for what is often a single expression. Delegates accept a method on the calling object directly, and their parameter types keep each payload typed, so a handler for the OLE DB case cannot be put in the JDBC thin slot by accident.

Results are typed as object. A generic method would read better at the call site, but nothing in the lines I am working with uses generics, and I would rather not raise the language level here for convenience. The cost is one cast by callers that compute something, and none by those that only act.

That last group gets its own method, visit, with delegates that return nothing. I considered making it another overload of matchUnpack and decided against it: two overloads that differ only in whether the delegate returns a value invite ambiguous calls, for example when both arguments are literal nulls. A separate name also tells the reader that no result is expected.

Some code probably cares about one kind only. For that I add matchJdbcThin and matchDotnetOleDb, each taking the handler for its own case and a fallback. The fallback receives the whole descriptor and not an unwrapped payload, because it is by definition the arm that does not care which other case it is, yet it may still want to mention the value or pass it on.

Handler checks come first, both of them, through SchemaException.ensure, the same check the class already uses. If only the selected handler were checked, a null for the OLE DB side would sit quietly until the first OLE DB descriptor came along, perhaps long after the call was written. Checking both means the mistake surfaces on the first call, whichever case the descriptor holds.

After that each new method calls match(), so a tag outside the two known values still ends in Err.errM before any handler is picked. With that settled, a plain two-way branch is enough. The second arm goes through asDotnetOleDb, whose own test of the tag stays in place. ToString, which the comment on variant names as branching on the tag too, keeps its own test. Err.errM is given the object and probably prints it, so sending ToString down a path that can end there would risk a loop.

The parameterless matchUnpack has to stay, since other code may call it. Its body shrinks to a call to match(). For tags 0 and 1 it returns without visible effect, as now, and for anything else it throws the same Err.errM. The unwrapping it loses only ever filled a local that nobody read, and the factories accept only the payload type that goes with their tag, so the cast had nothing left to catch.

Since the tag is now something more of the class reasons about, I give its two values names and use them in both factories and both is methods. The numbers themselves must not move. The hash seed is variant * (variant - 79) + 1601, which is 1601 for tag 0 and 1523 for tag 1, and OracleDatabaseServer mixes this descriptor's GetHashCode into its own hash. The constants keep 0 and 1, so both seeds stay put, and I record that dependency next to the seed and next to the constants.

Take a descriptor made by createJdbcThin. Today matchUnpack() finds isJdbcThin true, fills the local and returns nothing, so a caller that wants the string "thin" for this kind and "oledb" for the other writes the test itself. With the handlers, matchUnpack given one that returns "thin" and one that returns "oledb" yields "thin", and the second handler is never run. Passing null as the second handler fails the ensure check even though tag 0 would not have used it.

Now take one made by createDotnetOleDb, tag 1. matchJdbcThin with a handler and a fallback that returns "none" gives "none", and the fallback's argument is that same descriptor instance. matchDotnetOleDb on it runs the handler with the unwrapped payload. A handler that returns null is fine as well, since the null is simply passed back as the result, and an exception thrown inside a handler travels to the caller untouched because nothing here catches.

A test should pin down that, for each tag, exactly one handler runs and gets the very payload instance that was wrapped, for matchUnpack and visit alike. It should check the fallback arm of both single-case methods, and a null in each handler position against both kinds of descriptor. I would also assert that the parameterless match and matchUnpack still return quietly for both kinds, and that equal descriptors still hash alike, so that naming the tags is shown to have changed nothing.

@@ -2,8 +2,10 @@
  * Models a choice between two kinds of Oracle server connection description, a JDBC thin one and a
  * .NET OLE DB one, as a tagged value. The variant field holds 0 or 1, and value holds the matching
  * descriptor object. createJdbcThin and createDotnetOleDb set the tag, while the mk helpers build
- * the inner descriptor from strings and then wrap it. Callers test the tag with
- * isJdbcThin/isDotnetOleDb before unwrapping with the as methods. Equality needs the same tag and
+ * the inner descriptor from strings and then wrap it. Callers that need the payload pass one
+ * handler per case to matchUnpack or visit, or handle a single case with matchJdbcThin or
+ * matchDotnetOleDb. They can also test the tag with isJdbcThin/isDotnetOleDb and then unwrap with
+ * the as methods. Equality needs the same tag and
  * equal payloads, and the hash computed from both is cached in the hash field.
  */
 using com.ms.vjsharp.cor;
@@ -26,13 +28,54 @@
         private const int TYPE_HASH = 824408683;
         
         /// <summary>
+        /// Tag of the JDBC thin case. The number goes into the hash.
+        /// </summary>
+        private const int JDBC_THIN = 0;
+        
+        /// <summary>
+        /// Tag of the OLE DB case. The number goes into the hash.
+        /// </summary>
+        private const int DOTNET_OLE_DB = 1;
+        
+        /// <summary>
+        /// Computes a result from the payload of the JDBC thin case.
+        /// </summary>
+        public delegate object JdbcThinCase(
+                OracleJdbcThinDatabaseServerDescriptor descriptor);
+        
+        /// <summary>
+        /// Computes a result from the payload of the OLE DB case.
+        /// </summary>
+        public delegate object DotnetOleDbCase(
+                OracleDotnetOleDbDatabaseServerDescriptor descriptor);
+        
+        /// <summary>
+        /// Computes a result when the one case a caller asked about is not the one held. It gets
+        /// the whole descriptor, still wrapped.
+        /// </summary>
+        public delegate object OtherwiseCase(
+                OracleDatabaseServerDescriptor descriptor);
+        
+        /// <summary>
+        /// Acts on the payload of the JDBC thin case without giving a result.
+        /// </summary>
+        public delegate void JdbcThinAction(
+                OracleJdbcThinDatabaseServerDescriptor descriptor);
+        
+        /// <summary>
+        /// Acts on the payload of the OLE DB case without giving a result.
+        /// </summary>
+        public delegate void DotnetOleDbAction(
+                OracleDotnetOleDbDatabaseServerDescriptor descriptor);
+        
+        /// <summary>
         /// Cached hash, 0 meaning not yet computed.
         /// </summary>
         private int hash;
         
         /// <summary>
-        /// 0 for the JDBC thin case and 1 for the OLE DB case; the is and as methods, match and
-        /// ToString all branch on it.
+        /// JDBC_THIN or DOTNET_OLE_DB; the is and as methods, match, the methods that take
+        /// handlers and ToString all branch on it.
         /// </summary>
         private readonly int variant;
         
@@ -58,7 +101,7 @@
                 [JavaFlags(16)] OracleJdbcThinDatabaseServerDescriptor value)
         {
             OracleDatabaseServerDescriptor result = new OracleDatabaseServerDescriptor(
-                    0, value);
+                    JDBC_THIN, value);
             return result;
         }
         
@@ -67,7 +110,7 @@
                 [JavaFlags(16)] OracleDotnetOleDbDatabaseServerDescriptor value)
         {
             OracleDatabaseServerDescriptor result = new OracleDatabaseServerDescriptor(
-                    1, value);
+                    DOTNET_OLE_DB, value);
             return result;
         }
         
@@ -101,7 +144,7 @@
         [JavaFlags(17)]
         public virtual bool isJdbcThin()
         {
-            bool result = this.variant == 0;
+            bool result = this.variant == JDBC_THIN;
             return result;
         }
         
@@ -119,7 +162,7 @@
         [JavaFlags(17)]
         public virtual bool isDotnetOleDb()
         {
-            bool result = this.variant == 1;
+            bool result = this.variant == DOTNET_OLE_DB;
             return result;
         }
         
@@ -136,6 +179,8 @@
         public virtual void match()
         {
             // Checks that the tag is one of the two known variants, raising Err.errM otherwise.
+            // The methods that take handlers call this before they choose one, so an unknown tag
+            // never reaches a handler.
             if (!isJdbcThin() && !isDotnetOleDb())
             {
                 throw Err.errM(this);
@@ -145,23 +190,100 @@
         [JavaFlags(17)]
         public virtual void matchUnpack()
         {
-            // Tests the tags in order and unwraps the matching payload; a tag outside 0 and 1
-            // reaches Err.errM.
+            // Without handlers there is nobody to take the payload, so checking the tag is all
+            // there is to do; an unknown tag reaches Err.errM in match.
+            match();
+        }
+        
+        /// <summary>
+        /// Unwraps the payload, hands it to the handler of the matching case and returns what that
+        /// handler returns. Both handlers are required, whichever case is held.
+        /// </summary>
+        [JavaFlags(17)]
+        public virtual object matchUnpack([JavaFlags(16)] JdbcThinCase jdbcThinCase, 
+                [JavaFlags(16)] DotnetOleDbCase dotnetOleDbCase)
+        {
+            // Both are checked up front, so a missing handler shows on the first call and not
+            // only when its case turns up.
+            SchemaException.ensure(jdbcThinCase != null);
+            SchemaException.ensure(dotnetOleDbCase != null);
+            match();
+            object result;
             if (isJdbcThin())
             {
-                OracleJdbcThinDatabaseServerDescriptor unpack = asJdbcThin();
-            }
-            else
-            {
-                if (isDotnetOleDb())
-                {
-                    OracleDotnetOleDbDatabaseServerDescriptor unpack = asDotnetOleDb();
-                }
-                else
-                {
-                    throw Err.errM(this);
-                }
-            }
+                result = jdbcThinCase(asJdbcThin());
+            }
+            else
+            {
+                result = dotnetOleDbCase(asDotnetOleDb());
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Same as matchUnpack with handlers, for callers that only act on the payload and have no
+        /// result to give back.
+        /// </summary>
+        [JavaFlags(17)]
+        public virtual void visit([JavaFlags(16)] JdbcThinAction jdbcThinAction, 
+                [JavaFlags(16)] DotnetOleDbAction dotnetOleDbAction)
+        {
+            SchemaException.ensure(jdbcThinAction != null);
+            SchemaException.ensure(dotnetOleDbAction != null);
+            match();
+            if (isJdbcThin())
+            {
+                jdbcThinAction(asJdbcThin());
+            }
+            else
+            {
+                dotnetOleDbAction(asDotnetOleDb());
+            }
+        }
+        
+        /// <summary>
+        /// Handles the JDBC thin case alone; for any other known case the result comes from
+        /// otherwise, which gets this descriptor as it is.
+        /// </summary>
+        [JavaFlags(17)]
+        public virtual object matchJdbcThin([JavaFlags(16)] JdbcThinCase jdbcThinCase, 
+                [JavaFlags(16)] OtherwiseCase otherwise)
+        {
+            SchemaException.ensure(jdbcThinCase != null);
+            SchemaException.ensure(otherwise != null);
+            match();
+            object result;
+            if (isJdbcThin())
+            {
+                result = jdbcThinCase(asJdbcThin());
+            }
+            else
+            {
+                result = otherwise(this);
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Same as matchJdbcThin for the OLE DB case.
+        /// </summary>
+        [JavaFlags(17)]
+        public virtual object matchDotnetOleDb([JavaFlags(16)] DotnetOleDbCase dotnetOleDbCase, 
+                [JavaFlags(16)] OtherwiseCase otherwise)
+        {
+            SchemaException.ensure(dotnetOleDbCase != null);
+            SchemaException.ensure(otherwise != null);
+            match();
+            object result;
+            if (isDotnetOleDb())
+            {
+                result = dotnetOleDbCase(asDotnetOleDb());
+            }
+            else
+            {
+                result = otherwise(this);
+            }
+            return result;
         }
         
         [JavaFlags(17)]
@@ -230,6 +352,7 @@
             {
                 // Seeds the hash from the tag: variant 0 gives 0*(0-79)+1601 = 1601 and variant 1
                 // gives 1*(-78)+1601 = 1523, so the two cases start from different values.
+                // Renumbering JDBC_THIN or DOTNET_OLE_DB would shift these values.
                 int h = variant * (variant - 79) + 1601;
                 if ((value != null))
                 {
